The cubic-bezier easing does not always find the right point on the curve. When the slope of the curve's x is nearly flat at the current guess, the solver stops and keeps a guess that can be far from the answer. It also stops after a fixed number of steps without checking whether it has converged. For curves that flatten out, such as cubic-bezier(1, 0, 0, 1) near the middle, the output is visibly wrong. Easing should return the curve's value at the requested progress for any control points in [0, 1], while the exact 0 and 1 endpoints stay as they are.

The lambda returned by Bezier has to invert the x polynomial: given progress x, it must find the parameter t whose BasisXY(t, x1, x2) equals x, and then evaluate the y polynomial at that t. Today it runs at most eight Newton steps starting at t = x. Each step clamps t into [0, 1], and if SlopeXY falls below 1e-6 the loop breaks and keeps the current t. Nothing ever checks that BasisXY(t) has actually come close to x. Whatever t the loop ends on is used as the answer.

The flat-slope break is where this goes wrong in practice. The comment there presents keeping t as the safe option, but that t is only the starting guess or an intermediate one. Take Bezier(1, 0, 0, 1). Its x polynomial simplifies to 0.5 + 4(t − 0.5)³, and its slope is 3(1 − 2t)², which is zero at t = 0.5. For x = 0.4999 the loop starts at t = 0.4999, where the slope is about 1.2e-7. It breaks at once and returns y(0.4999) ≈ 0.49985. The true parameter is 0.5 − ∛(2.5e-5) ≈ 0.4708, which gives y ≈ 0.456. Curves with x1 = x2 = 0 show the same problem near zero. For x = 1e-7 the slope 3t² at t = x is far below the threshold, so the result stays on the unrefined guess. Even without the break, eight steps do not always reach the root. For that same t³ curve at x = 0.001, the first step jumps past 1 and gets clamped, and eight steps end near 0.101 instead of 0.1.

What the solver can rely on is monotonicity. With both control x values in [0, 1], as the built-in In, Out and InOut curves have, x grows with t across [0, 1]. So the sign of BasisXY(t) − x says which side of the root t lies on. I plan to keep a bracket [lo, hi] that starts at [0, 1] and is tightened on every step from that sign. A Newton step is accepted only when the slope is usable and the step lands strictly inside the bracket. Otherwise the next guess is the midpoint of the bracket. The loop ends when |BasisXY(t) − x| drops below a tolerance, with a step cap as a backstop. This is the usual safeguarded Newton. It keeps Newton's fast convergence on well-behaved curves, and the bisection fallback is guaranteed to make progress. The clamp is no longer needed, because every guess stays inside the bracket, so its comment and the flat-slope comment both go.

I considered two smaller changes. Lowering the slope threshold or raising the step count only moves the failure elsewhere. Pure bisection would be simpler, but it would make every frame of every tween pay twenty-odd evaluations where Newton usually needs three or four. I also considered handling a flat slope with a bisection step while keeping the clamp. That still has no bracket to bisect, so the bracket is what really fixes it. The bracket test is written so that a NaN candidate also falls through to bisection, because a comparison with NaN is false.

For the constants, the tolerance is 1e-7 in x and the cap is 32 steps. Halving 32 times shrinks the bracket to about 2e-10. The slope of x is at most 3 for control points in [0, 1], so x is then within about 7e-10 of the target, well under the tolerance. The cap should therefore never be what ends the loop on a valid curve. I will name both values as private constants with comments, and note in the doc comment of Bezier that the control x values must lie in [0, 1]. The bracket reasoning depends on that, and CSS imposes the same rule.

On edge cases, the early returns for x ≤ 0 and x ≥ 1 are untouched, so tweens still land exactly on 0 and 1. For InOut at 0.5, BasisXY(0.5, 0.42, 0.58) is exactly 0.1575 + 0.2175 + 0.125 = 0.5. The error is zero on the first pass, so the result stays 0.5, as the existing test expects. In and Out lose no accuracy, so In(0.25) < 0.25 and Out(0.25) > 0.25 still hold. The static readonly fields still call Bezier at type initialisation. Constants raise no ordering issue there, because they are compile-time values.

A test should pin down Bezier(1, 0, 0, 1) at 0.4999 returning about 0.456, to within 1e-3. Bezier(0, 0, 0, 1) at 0.001 should give a curve parameter of about 0.1, which can be checked through y = 1 − (1 − t)³ when y1 = y2 = 1. A sweep over each built-in curve should also check that BasisXY of the solved parameter matches the input within the tolerance.

@@ -5,6 +5,13 @@
 /// <summary>Easing functions: each maps progress in [0, 1] to an output in [0, 1].</summary>
 internal static class Ease
 {
+    // A solved curve parameter is accepted once its x lies this close to the input progress.
+    private const double Tolerance = 1e-7;
+
+    // Newton usually settles in a few steps; pure bisection reaches the tolerance well before
+    // this cap.
+    private const int MaxSteps = 32;
+
     /// <summary>cubic-bezier(.42, 0, 1, 1) — ease-in.</summary>
     public static readonly Func<double, double> In = Bezier(0.42, 0, 1, 1);
 
@@ -31,7 +38,10 @@
         return t * t * (3 - 2 * t);
     }
 
-    /// <summary>A cubic-bezier easing, one axis at a time.</summary>
+    /// <summary>
+    /// A cubic-bezier easing, one axis at a time. The control x values must lie in [0, 1], as in
+    /// CSS, so that x grows monotonically with the curve parameter.
+    /// </summary>
     public static Func<double, double> Bezier(double x1, double y1, double x2, double y2)
         => x =>
         {
@@ -40,17 +50,25 @@
             if (x <= 0) return 0;
             if (x >= 1) return 1;
 
-            // Newton's method: find the curve parameter whose x is the input progress.
+            // Safeguarded Newton's method: find the curve parameter whose x is the input progress.
+            // [lo, hi] always brackets that parameter, since x grows monotonically along the curve.
+            var lo = 0.0;
+            var hi = 1.0;
             var t = x;
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < MaxSteps; i++)
             {
+                var err = BasisXY(t, x1, x2) - x;
+                if (Math.Abs(err) < Tolerance) break;
+                if (err > 0) hi = t;
+                else lo = t;
+
+                // A Newton step is taken only when the slope is usable and the step stays inside
+                // the bracket; otherwise the bracket is halved, so a flat slope or an overshoot
+                // still makes progress instead of stalling on a wrong t.
                 var dx = SlopeXY(t, x1, x2);
-                // Near a flat slope a Newton step would overshoot badly; the current t is kept
-                // instead.
-                if (Math.Abs(dx) < 1e-6) break;
-                t -= (BasisXY(t, x1, x2) - x) / dx;
-                // The clamp keeps t on the curve segment when a Newton step jumps outside [0, 1].
-                t = Math.Clamp(t, 0.0, 1.0);
+                var next = Math.Abs(dx) < 1e-6 ? double.NaN : t - err / dx;
+                if (!(next > lo && next < hi)) next = (lo + hi) / 2;
+                t = next;
             }
             return BasisXY(t, y1, y2);
         };
